When a parser plugin is refused because its function names duplicate those of another plugin, the message does not say which plugin is in the way. Have it also list the name of every clashing plugin, so authors can resolve all the clashes without opening each plugin in turn.

ParserPluginIsValid walks the stored plugins looking for duplicated parse function names, and at the first match it returns the LiveDataFeedDuplicateParserFunctionNames text and nothing else. At that point the loop holds the other plugin in ppi, so the one fact the author needs is known and then thrown away. Returning at once also hides any further clash: a plugin whose function names collide with two others has to be corrected and checked twice.

I let the loop gather ppi.Name for each match and build the answer afterwards. Returning early with just the first name would be smaller, but it would keep the correct-and-retry cycle. An extra out argument would leave the text as it is, yet the plugin dialog would then have to change before anyone benefits. The dialog already takes the returned string as its error, so it probably displays whatever comes back; whether its message area copes with several lines still has to be checked. I put the names on their own lines after the localized text instead of weaving them into it, because that needs no new translation and no assumption about sentence order.

Take a new plugin sports whose UserAgentFunctionName is GetUserAgent, while the stored plugin news has getUserAgent. The comparison ignores case, so today the result is the localized text alone; with the new lines it is that text, a line break and news. If another function name of sports also clashes with the stored plugin weather, today's result is the same bare text, and the new one has news and then weather beneath it. The order is simply that of the loop over the stored values.

The matching condition needs no change, so the same plugins are refused as before, and a plugin without clashes still gets an empty string, which callers rely on. The text for a clash does become longer, so anything comparing it for exact equality would notice. Tests should pin down one clash, two clashes with both names in order, and the empty result for an edited plugin that keeps its own function names. The method's summary should mention the added names too.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Returns an empty string when the plugin may be stored. Otherwise it returns the
         /// localized message for the first check that fails: a duplicate key for a new plugin, a
-        /// missing path or function names, or a function name clashing with another plugin.
+        /// missing path or function names, or a function name clashing with another plugin. The
+        /// clash message is followed by the name of each clashing plugin, one per line.
         /// </summary>
         public string ParserPluginIsValid(ParserPlugin plugin, bool isNew)
         {
@@ -158,7 +159,9 @@
                 return DraveTecUtils.GetLocalizedString("LiveDataFeedPlugInFileParserFunctionNameRequired");
             }
 
-            // Don't allow duplicated parse function names because it makes it ambiguous as to which plugin is being used
+            // Don't allow duplicated parse function names because it makes it ambiguous as to which plugin is being used.
+            // All clashing plugins are collected, so the author can resolve them in one pass.
+            List<string> clashingPluginNames = new List<string>();
             foreach (ParserPlugin ppi in this._parserPlugins.Values)
             {
                 // Skipping the entry named by OriginalName lets an edited plugin keep its own
@@ -172,8 +175,16 @@
                     (!string.IsNullOrWhiteSpace(plugin.UserAgentFunctionName) &&
                         String.Equals(plugin.UserAgentFunctionName, ppi.UserAgentFunctionName, StringComparison.OrdinalIgnoreCase))))
                 {
-                    return DraveTecUtils.GetLocalizedString("LiveDataFeedDuplicateParserFunctionNames");
+                    clashingPluginNames.Add(ppi.Name);
                 }
+            }
+
+            if (clashingPluginNames.Count > 0)
+            {
+                // The names go on lines of their own, so the localized text needs no placeholder.
+                return DraveTecUtils.GetLocalizedString("LiveDataFeedDuplicateParserFunctionNames")
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, clashingPluginNames);
             }
 
             // All seems well
